The clerk's expressions trample each other. Glad finishes a quarter of a second after it starts, and that late half arrives even if the clerk has since been told to be sad, mad or idle, leaving a cheerful face on an angry body. The self-triggered cheering of a super happy clerk also cuts straight across a sad or mad look. The newest expression should always win and drop what remains of the previous one, including an unfinished Glad when Glad is asked for again. Self-triggered cheering should wait out sad and mad. Poses, sounds and ordinary timing should stay as they are.

Glad is the only expression that happens in two halves. It puts the parts into a wind-up pose and then calls Invoke("Bloop", 0.25f), and Bloop is what loads the "glad" face. Sad, Mad and Idle are immediate: they load every part and move the neck. Nothing in any of them touches the pending Invoke, so once Glad has run, Bloop is going to happen whatever the clerk has been told in the meantime.

That matters because the callers are independent. The sale items ask the clerk for both Sad and Glad, and the shop cat asks for Mad, so two requests inside a quarter of a second are plausible. Bloop opens by loading only the face, which means it assumes the other parts are still standing as Glad left them. After a Mad they are not, and the result is a mix that belongs to no expression.

Take Glad at 0 s and Mad at 0.1 s. Today Mad loads "mad" on the face, body, both arms and apron and sets idleTimer to 1.75, so idle is due at about 1.85 s. At 0.25 s Bloop loads "glad" on the face with an offset of -0.15 while the body, arms and apron stay "mad", and, as the comment in Glad says, it re-arms the timer, pushing idle to about 2 s. With the new code Mad clears the pending half, the whole clerk stays mad, and idle comes at about 1.85 s.

There is a second collision of the same sort. The superHappy countdown only checks the flag and agent.ONSCREEN, so it can run out in the middle of any look. If it has 0.5 s left when Sad is called, Glad takes over half a second into a look that is meant to hold for 1.75 s. I want the countdown to stand still while the clerk is sad or mad. In that example it resumes when idle returns at 1.75 s and fires at roughly 2.25 s.

The smallest remedy for the first problem would be CancelInvoke("Bloop") in Sad, Mad, Idle and Glad. It works, but it adds four more uses of a method name held in a string, and the existing comment already warns that renaming Bloop breaks the call silently. It also leaves the rule to the memory of whoever writes the next expression. And it does nothing for the countdown, which needs to know what the clerk is currently expressing.

So I prefer a single entry point, Strike, that every expression goes through. It records the mood, clears the pending Bloop, sets the idle timer and loads the five parts. The rule that a new expression ends the old one then lives in one place, and an expression that goes through Strike cannot forget it.

For Strike to load the parts it needs the poses as data, which is why the repeated Load calls become four static ClerkPose values. Each holds a PartPose, an animation name and two offsets, for the face, body, two arms and apron. I carry the numbers over exactly: the sad arms at -0.25, the glad wind-up with its 0.15 face and -0.2 apron, the mad apron at 0.2. The neck stays out of the table because it loads no animation, and its Move calls remain in the expression methods.

Bloop is not a fifth pose. It deliberately changes only part of the clerk, and reloading the body, arms and apron there might restart animations that are already playing; what Load does when the same animation is loaded again would have to be checked. Leaving Bloop's body alone avoids the question, and it is safe now because Bloop can only run while gladPose is still the last pose struck.

The delay itself becomes bloopTimer, counted down in Update with the convention the idle timer uses: negative means nothing is pending. It has to start at -1, not 0, or the first Update would run a Bloop nobody asked for. Glad must set it after calling Strike, since Strike clears it, and I leave a comment there because swapping the two would quietly lose the glad face. Counting in Update can put Bloop on a slightly different frame than Invoke does, which is not something a player would see.

Placement inside Update matters a little. I tick bloopTimer first, ahead of the superHappy check, so a Glad started by the countdown does not lose a frame of its wind-up at once. Being at the top also keeps it clear of anything later in the method that might leave early.

Two Glad calls close together also change. With calls at 0 s and 0.1 s, today two Bloops run, at 0.25 s and 0.35 s, each with its own burst. Afterwards the second call restarts the wind-up and there is one, at about 0.35 s. The sound in Glad still plays for each call. I think that is the right reading of the newest expression winning, but it is a visible difference and belongs in the request.

Idle is public and goes through Strike as well, passing -1 as its hold time. Calling it during a wind-up now really returns the clerk to idle, and it also drops any idle timer still running, which would only have loaded the idle pose again. The squash on entering idle depends on reading the body's current animation before anything is loaded, so that read has to stay above Strike. The same holds for alreadyMad in Mad.

One ordering detail shifts in Mad: the body's Stretch now comes after the arms and apron are loaded rather than before them. It still follows the body's own Load, which is the order that could matter, and the Moves on the arms still come after their Loads. I do not expect the parts to influence one another through Load, so the look should be the same.

A test should pin down the sequences, not the numbers in the table. Glad followed by Mad, Sad or Idle within 0.25 s must never show the "glad" face; Glad alone must show it after about 0.25 s and return to idle at about 2 s; two quick Glads must give one burst. For a superHappy clerk, Sad called with the countdown nearly out must hold its full 1.75 s before any cheering. The first frame of a fresh clerk should go to idle with no Bloop.

@@ -4,7 +4,9 @@
  * Idle once idleCooldown seconds pass with no newer expression. Facing is kept in lookdir, which
  * every part reads through LOOKDIR each frame. Update turns the clerk toward the closest agent
  * found by God.ClosestIkk within 30 units, then holds that facing for 2 seconds after each change.
- * When superHappy is set, Glad fires on a random 5 to 10 second timer while onscreen.
+ * When superHappy is set, Glad fires on a random 5 to 10 second timer while onscreen; the timer
+ * waits while the clerk is sad or mad. Each new expression drops what is left of the one before
+ * it, including the delayed second half of Glad.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
     float idleCooldown = 1.75f;
 
     /// <summary>
+    /// Seconds until Bloop finishes a Glad; a negative value means none is pending.
+    /// </summary>
+    float bloopTimer = -1;
+    /// <summary>
+    /// The latest expression struck. Glad covers both of its halves.
+    /// </summary>
+    Mood mood = Mood.Idle;
+
+    /// <summary>
     /// Always 1 or -1; it is 1 when the tracked agent's x is less than or equal to the clerk's.
     /// </summary>
     int lookdir = 1;
@@ -38,6 +49,89 @@
     Agent agent;
 
     #endregion vars
+    #region poses
+
+    enum Mood
+    {
+        Idle,
+        Sad,
+        Glad,
+        Mad
+    }
+
+    /// <summary>
+    /// The animation and target offset that one part loads.
+    /// </summary>
+    struct PartPose
+    {
+        string anim;
+        float x;
+        float y;
+
+        public PartPose(string anim, float x, float y)
+        {
+            this.anim = anim;
+            this.x = x;
+            this.y = y;
+        }
+
+        public void LoadOn(ShopClerkPart part)
+        {
+            part.Load(anim, x, y);
+        }
+    }
+
+    /// <summary>
+    /// One expression for every part except the neck, which loads no animation.
+    /// </summary>
+    class ClerkPose
+    {
+        public Mood mood;
+        public PartPose face, body, armLeft, armRight, apron;
+    }
+
+    static readonly ClerkPose idlePose = new ClerkPose
+    {
+        mood = Mood.Idle,
+        face = new PartPose("idle", 0, 0),
+        body = new PartPose("idle", 0, 0),
+        armLeft = new PartPose("idle", 0, 0),
+        armRight = new PartPose("idle", 0, 0),
+        apron = new PartPose("idle", 0, 0)
+    };
+
+    static readonly ClerkPose sadPose = new ClerkPose
+    {
+        mood = Mood.Sad,
+        face = new PartPose("sad", 0, 0),
+        body = new PartPose("idle", 0, 0),
+        armLeft = new PartPose("idle", 0, -0.25f),
+        armRight = new PartPose("idle", 0, -0.25f),
+        apron = new PartPose("idle", 0, 0)
+    };
+
+    // Only the wind-up; Bloop puts the glad face on.
+    static readonly ClerkPose gladPose = new ClerkPose
+    {
+        mood = Mood.Glad,
+        face = new PartPose("idle", 0.15f, 0),
+        body = new PartPose("idle", 0, 0),
+        armLeft = new PartPose("idle", 0, 0.125f),
+        armRight = new PartPose("idle", -0.2f, -0.125f),
+        apron = new PartPose("idle", -0.2f, 0.1f)
+    };
+
+    static readonly ClerkPose madPose = new ClerkPose
+    {
+        mood = Mood.Mad,
+        face = new PartPose("mad", 0, 0),
+        body = new PartPose("mad", 0, 0),
+        armLeft = new PartPose("mad", 0, 0),
+        armRight = new PartPose("mad", 0, 0),
+        apron = new PartPose("mad", 0, 0.2f)
+    };
+
+    #endregion poses
     #region posrot
 
     public Vector2 POS
@@ -129,7 +223,18 @@
 
     void Update()
     {
-        if(superHappy && agent.ONSCREEN)
+        if (bloopTimer >= 0)
+        {
+            bloopTimer -= Time.deltaTime;
+
+            if (bloopTimer < 0)
+            {
+                Bloop();
+            }
+        }
+
+        // The countdown waits while the clerk is sad or mad, so it never cheers over either.
+        if(superHappy && agent.ONSCREEN && mood != Mood.Sad && mood != Mood.Mad)
         {
             happyTimer -= Time.deltaTime;
 
@@ -183,21 +288,33 @@
         }
     }
 
+    /// <summary>
+    /// Every expression starts here, so the newest one always replaces the one before it. A
+    /// negative holdTime keeps the pose until another expression is struck.
+    /// </summary>
+    void Strike(ClerkPose pose, float holdTime)
+    {
+        mood = pose.mood;
+
+        idleTimer = holdTime;
+
+        // A Bloop still pending belongs to the previous expression.
+        bloopTimer = -1;
+
+        pose.face.LoadOn(face);
+        pose.body.LoadOn(body);
+        pose.armLeft.LoadOn(armLeft);
+        pose.armRight.LoadOn(armRight);
+        pose.apron.LoadOn(apron);
+    }
+
     public void Idle()
     {
-        // Must be read before the Load calls, which change the current animation; the squash is
+        // Must be read before Strike, which changes the current animation; the squash is
         // applied only on the frame idle starts.
         bool enteringIdle = body.ANIM.CURANIMNAME != "idle";
 
-        face.Load("idle", 0, 0);
-
-        body.Load("idle", 0, 0);
-        
-        armLeft.Load("idle", 0, 0);
-        
-        armRight.Load("idle", 0, 0);
-        
-        apron.Load("idle", 0, 0);
+        Strike(idlePose, -1);
         
         neck.Move(0, 0, 0.45f);
 
@@ -209,15 +326,7 @@
 
     public void Sad()
     {
-        face.Load("sad", 0, 0);
-        
-        body.Load("idle", 0, 0);
-        
-        armLeft.Load("idle", 0, -0.25f);
-        
-        armRight.Load("idle", 0, -0.25f);
-        
-        apron.Load("idle", 0, 0);
+        Strike(sadPose, idleCooldown);
         
         neck.Move(0.1f, 0.3f, 0.1f);
 
@@ -226,33 +335,25 @@
         Vector2 v = Vector2.right * face.ANIM.lookdir * 15 + Vector2.up * 15 + Uhh.RandomVector(7);
 
         ParticleBrain.Sweat(face.POS + v.normalized, v, body.ANIM.COLOR);
-
-        idleTimer = idleCooldown;
     }
 
     public void Glad()
     {
-        face.Load("idle", 0.15f, 0);
-
-        body.Load("idle", 0, 0);
-        
-        armLeft.Load("idle", 0, 0.125f);
-        
-        armRight.Load("idle", -0.2f, -0.125f);
-        
-        apron.Load("idle", -0.2f, 0.1f);
+        Strike(gladPose, idleCooldown);
         
         neck.Move(-0.15f, 0, 0.45f);
 
-        // Called by name, so renaming Bloop stops this call without any compile error.
-        Invoke("Bloop", 0.25f);
-        
-        // Bloop re-arms the timer 0.25 s later, so idle returns about 2 s after Glad.
-        idleTimer = idleCooldown;
+        // Update calls Bloop when this runs out. Must be set after Strike, which clears it.
+        // Bloop re-arms idleTimer 0.25 s later, so idle returns about 2 s after Glad.
+        bloopTimer = 0.25f;
         
         SFXBrain.Play("sfx/shoppy/poff", this);
     }
 
+    /// <summary>
+    /// Second half of Glad. The face is the only part it loads, so it relies on the other parts
+    /// still being in gladPose.
+    /// </summary>
     void Bloop()
     {
         face.Load("glad", -0.15f, 0);
@@ -277,28 +378,18 @@
         // Read before the Load so the squash plays only when first turning mad.
         bool alreadyMad = face.ANIM.CURANIMNAME == "mad";
 
-        face.Load("mad", 0, 0);
-        
-        body.Load("mad", 0, 0);
+        Strike(madPose, idleCooldown);
 
         if (!alreadyMad)
         {
             body.Stretch(0.95f, 1.05f);
         }
-        
-        armLeft.Load("mad", 0, 0);
-        
-        armRight.Load("mad", 0, 0);
-        
-        apron.Load("mad", 0, 0.2f);
 
         armLeft.Move(-0.2f, 1, 0.45f);
         
         armRight.Move(0, 0.5f, 0.45f);
         
         neck.Move(-0.25f, 0.5f, 0.65f);
-
-        idleTimer = idleCooldown;
 
         ParticleBrain.Exclam(face.POS, body.ANIM.COLOR);
 
